When a check in the enemy movement tests fails, the output says too little to diagnose it. A distance failure gives two numbers without saying they are distances, which phase of the test they belong to, or where the enemy and hero stood. A facing failure prints only the rounded facing, not the wanted direction or how far off it was. If no spawner is found or no enemy is brought in, the test breaks later on something unrelated. Failures should state the moment, the wanted and actual values and the positions, and setup problems should be reported where they happen. What passes today must still pass.

These tests all reduce to a few floats read after a number of simulated steps, so the failure text is most of what a maintainer has to go on. At present that text is mostly bare. The distance checks hand two floats and a precision to Assert.Equal, which reports the expected and actual values but not that they are distances from the hero, nor where either party stood at that moment.

The keep-distance test shows this best. It makes the same assertion twice, Assert.Equal(4f, DistanceToHero(enemy), 2), once after 180 steps of closing in and once after 90 steps of backing off. The two phases exercise opposite directions of movement, yet a failure in either reads the same apart from the line number. Each check therefore needs to name its moment.

AssertFaces has a subtler problem. Its message is facing.ToString(), and Vector3's default formatting rounds to a decimal or two. The check demands a dot product above 0.999, so a rotation only slightly too far off can print as very nearly the wanted direction. The message names neither that direction nor the dot product, which is the number that actually decides the result.

Setup has its own gap. StartFloor returns whatever FindObjectOfType gives, and that is null when the scene has no AutoSpawnManager, so the failure shows up at the first use of the spawner instead. Likewise Bring passes the spawned entity straight to SetComponentData. If the spawner declines to spawn, it probably returns Entity.Null, and the complaint would then be about a component or an entity rather than about spawning. I want both asserted on the spot, with the enemy's ID in the second message.

For distances I prefer one private helper that takes the expected value, the enemy, the precision and a phrase for the moment. Comparing against a hand-picked tolerance would be shorter, but Assert.Equal with a precision compares rounded values, and swapping that for a tolerance would quietly move the pass boundary. So the helper keeps the very same Assert.Equal call, runs it under Record.Exception, and raises its own message if that call fails. The distance is read before the recorded call, so an exception from a missing component still surfaces as itself instead of being turned into a distance failure.

Take an enemy that ends 4.3 units from the hero after closing in. Under the present line the report is an Assert.Equal failure with 4 expected and 4.3 actual. Under the new one it starts with "closing in from 8 away: wanted 4 from the hero to 2 decimals", followed by the enemy's position, the hero's position and "4.3 apart". An enemy at 4.001 passes both ways, since both sides still round to 4 at two decimals.

For facing, suppose the enemy looks along (-0.998, 0, 0.063) while Vector3.left is wanted. The dot product is 0.998, so the check fails now and will still fail. Today the message is only the rounded vector, with an x that prints as -1. The new message adds the wanted direction and the dot product of 0.998 beside the 0.999 it must exceed, so it is clear at once that the enemy turned almost but not quite far enough. I print the dot product rather than more decimals of the vector because it is the quantity being tested.

The range checks are better served already, because Assert.InRange prints its bounds and the actual value. What they lack is a subject. For the walking speed the message should say that it is SeekTarget's speed and which EnemyData speed it came from. For the knockback it should say that the number is how far the enemy was pushed. InRange includes both ends, so the replacement conditions use >= and <= with the same 1.5 to 2.5 and 0.45 to 0.6.

The last two knockback checks are exact: the force must be 0, and the distance must not change over 30 further steps. Both stay exact comparisons rather than gaining a tolerance, since an enemy that keeps creeping is just what the second one is there to catch. Reading the pushed distance once, before the range check, also means the range and the later comparison rest on the same value. No step runs between the old reads, so nothing about the outcome changes.

StartFloor and Bring are internal, so other tests probably lean on them. Both still return the same spawner and the same entity on success, and Bring keeps its parameters. The only difference a caller can notice is an assertion failure in place of a later, vaguer one. I see no need for tests of the messages themselves; what matters is that every existing condition keeps its bounds, its precision and its place relative to the steps. AssertFaces gains a required argument for the moment, which is safe because it is private.

@@ -33,23 +33,43 @@
             floors.GetLevelData(0).waves.Add(new WaveConfig { enemyConfigs = { new EnemyConfig { enemyID = data.enemyID, maxNumbers = 1 } } });
             LoadScene(Hero(null), levels: floors, enemies: enemies);
             TAGameManager.Instance.StartRun();
-            return Object.FindObjectOfType<AutoSpawnManager>();
+            var spawner = Object.FindObjectOfType<AutoSpawnManager>();
+            Assert.True(spawner != null, "no AutoSpawnManager in the scene after the run was started");
+            return spawner;
         }
 
         /// <summary>The enemy brought in by the spawner, then put at the offset from the hero.</summary>
         internal static Entity Bring(AutoSpawnManager spawner, EnemyData data, Vector3 offset, bool stationary = false)
         {
             var enemy = spawner.SpawnEnemy(data.enemyID, false, 0f, false, stationary, 0f, false, new EnemyConfig { enemyID = data.enemyID }, false);
+            Assert.True(enemy != Entity.Null, $"the spawner brought in no {data.enemyID}");
             Entities.SetComponentData(enemy, new Translation { Value = HeroPosition + offset });
             return enemy;
         }
 
         internal static float DistanceToHero(Entity enemy) => Vector3.Distance(Entities.GetComponentData<Translation>(enemy).Value, HeroPosition);
 
-        private static void AssertFaces(Entity enemy, Vector3 direction)
+        /// <summary>Where the enemy and the hero stand, for the message of a failed check.</summary>
+        private static string Whereabouts(Entity enemy)
+        {
+            Vector3 position = Entities.GetComponentData<Translation>(enemy).Value;
+            return $"enemy at {position}, hero at {HeroPosition}, {DistanceToHero(enemy)} apart";
+        }
+
+        /// <summary>The enemy is at the distance from the hero, to that many decimals; a failure names the moment.</summary>
+        private static void AssertDistance(float expected, Entity enemy, int precision, string moment)
+        {
+            float distance = DistanceToHero(enemy);
+            var failure = Record.Exception(() => Assert.Equal(expected, distance, precision));
+            Assert.True(failure == null, $"{moment}: wanted {expected} from the hero to {precision} decimals; {Whereabouts(enemy)}");
+        }
+
+        /// <summary>The enemy looks in the direction; a failure names the moment.</summary>
+        private static void AssertFaces(Entity enemy, Vector3 direction, string moment)
         {
             Vector3 facing = (Quaternion)Entities.GetComponentData<Rotation>(enemy).Value * Vector3.forward;
-            Assert.True(Vector3.Dot(facing, direction) > 0.999f, facing.ToString());
+            float alignment = Vector3.Dot(facing, direction);
+            Assert.True(alignment > 0.999f, $"{moment}: enemy faces {facing}, wanted {direction}; dot product {alignment}, wanted above 0.999; {Whereabouts(enemy)}");
         }
 
         [Fact]
@@ -59,12 +79,12 @@
             var spawner = StartFloor(data);
             var enemy = Bring(spawner, data, new Vector3(8f, 0f, 0f));
             float speed = Entities.GetComponentData<SeekTarget>(enemy).speed;
-            Assert.InRange(speed, 1.5f, 2.5f);
+            Assert.True(speed >= 1.5f && speed <= 2.5f, $"SeekTarget speed is {speed}, wanted 1.5 to 2.5 for an EnemyData speed of {data.speed}");
 
             Step(60);
 
-            Assert.Equal(8f - speed, DistanceToHero(enemy), 1);
-            AssertFaces(enemy, Vector3.left);
+            AssertDistance(8f - speed, enemy, 1, $"after 60 steps at speed {speed}");
+            AssertFaces(enemy, Vector3.left, "after 60 steps");
         }
 
         [Fact]
@@ -76,8 +96,8 @@
 
             Step(60);
 
-            Assert.Equal(5f, DistanceToHero(enemy), 3);
-            AssertFaces(enemy, new Vector3(0f, 0f, -1f));
+            AssertDistance(5f, enemy, 3, "stationary for 60 steps");
+            AssertFaces(enemy, new Vector3(0f, 0f, -1f), "stationary for 60 steps");
         }
 
         [Fact]
@@ -90,12 +110,12 @@
             var enemy = Bring(spawner, data, new Vector3(8f, 0f, 0f));
 
             Step(180);
-            Assert.Equal(4f, DistanceToHero(enemy), 2);
+            AssertDistance(4f, enemy, 2, "closing in from 8 away");
 
             Entities.SetComponentData(enemy, new Translation { Value = HeroPosition + new Vector3(2f, 0f, 0f) });
             Step(90);
-            Assert.Equal(4f, DistanceToHero(enemy), 2);
-            AssertFaces(enemy, Vector3.left); // backing off, it faces the hero
+            AssertDistance(4f, enemy, 2, "backing off from 2 away");
+            AssertFaces(enemy, Vector3.left, "backing off from 2 away"); // backing off, it faces the hero
         }
 
         [Fact]
@@ -112,11 +132,14 @@
             Step(60);
 
             // 6 units a second, damped by 10 and the enemy's 2 a second: about half a unit.
-            Assert.InRange(DistanceToHero(enemy) - 3f, 0.45f, 0.6f);
-            Assert.Equal(0f, Entities.GetComponentData<UnitMoveComponent>(enemy).knockbackForce);
             float pushed = DistanceToHero(enemy);
+            float push = pushed - 3f;
+            Assert.True(push >= 0.45f && push <= 0.6f, $"after 60 steps: pushed {push} away, wanted 0.45 to 0.6; {Whereabouts(enemy)}");
+            float force = Entities.GetComponentData<UnitMoveComponent>(enemy).knockbackForce;
+            Assert.True(force == 0f, $"after 60 steps: knockbackForce is {force}, wanted 0");
             Step(30);
-            Assert.Equal(pushed, DistanceToHero(enemy));
+            float settled = DistanceToHero(enemy);
+            Assert.True(settled == pushed, $"after 30 more steps: {settled} from the hero, wanted still {pushed}; {Whereabouts(enemy)}");
         }
     }
 }
